A mast move only counts as arrived when the reported height equals the target exactly. A mast that settles a few millimetres off is treated as stalled, so the move command is sent again and the caller stays blocked for several more polls. Let users set how far from the target, in centimetres, a settled mast may rest. Negative distances should be refused, and moves must behave as today unless it is set.

The polling loop in MoveToHeight0 runs while lastPos differs from targetHeightDecimal, and both are decimals in centimetres. The only other way out is the stall path: three matching reads, one resend, then three matching reads again. That path is meant for a mast that is stuck, but a mast that has finished its travel and reports a value slightly off the target goes down it too. The caller blocks for longer, and the device receives a second move command it probably cannot act on any better than the first.

I want the permitted deviation to be a setting with a default of zero, because how closely a mast positions itself depends on the installation and I have no basis for picking a figure for everyone. A public property in centimetres fits, since the loop already compares in that unit. Adding it to the device parameters is tempting, but those may well be presented to users or sent to the device elsewhere, which I would have to check first. A plain property has no such side effect. A negative tolerance makes no sense, so the setter throws ArgumentOutOfRangeException.

Simply ending the loop on the first read inside the band would be wrong. A mast that is still travelling could enter the band and be declared arrived while it is in motion, and the last HeightChanged value would then not be its resting height. So a near miss counts only when it repeats the previous read, while an exact match still ends the loop at once. The loop already keeps the previous read in lastLastPos, so HasArrived needs no new state. After a resend lastPos holds the sentinel, which differs from the real read before it, so that pass cannot be taken for a settled mast.

Take a target of 250 and a mast that rests at 249.8. Today 249.8 never equals 250, so it takes three such reads, the resend and three more before the loop gives up. With a tolerance of 0.5, the first 249.8 continues because the read before it was different, and the second ends the move because the difference of 0.2 is within the limit; no resend happens. If the reads are 249.6 and then 250, the second one ends the move by equality, with or without a tolerance. With the tolerance at zero, a read that differs from the target always has a difference above zero, so the result is the same as now.

One limit remains: a requested move smaller than the tolerance can be reported complete before the mast has started, since two reads at the old height already qualify. The command has still been sent, so I accept that for an opt-in setting. The comments on how the loop ends need to mention the new exit. Tests should pin down the zero default, the 249.8 case with and without tolerance, a changing height inside the band that does not end the move, a difference exactly equal to the tolerance, and the rejected negative value.

@@ -138,10 +138,39 @@
             return Polarization.NA;
         }
 
+        private decimal _heightToleranceCm = 0;
+
+        /// <summary>
+        /// How far from the target, in centimetres, the mast may come to rest and still count as
+        /// arrived. The default of 0 accepts only an exact match.
+        /// </summary>
+        public decimal HeightToleranceCm
+        {
+            get { return _heightToleranceCm; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The height tolerance must not be negative.");
+                _heightToleranceCm = value;
+            }
+        }
+
+        private bool HasArrived(decimal? previousPos, decimal? currentPos, decimal? targetPos)
+        {
+            if (currentPos == targetPos)
+                return true;
+            // A near miss counts only once the height has settled, so a mast that is still
+            // travelling through the tolerance band is not taken as arrived.
+            if (currentPos == null || targetPos == null || currentPos != previousPos)
+                return false;
+            return Math.Abs(currentPos.Value - targetPos.Value) <= _heightToleranceCm;
+        }
+
         /// <summary>
         /// Moves the mast to the target, polling height every 1.5 s and firing HeightChanged on
-        /// each read. The loop ends when the last read equals the target in centimetres, or when
-        /// three reads in a row match again after the one resend.
+        /// each read. The loop ends when the last read equals the target in centimetres, when two
+        /// reads in a row match within HeightToleranceCm of it, or when three reads in a row match
+        /// again after the one resend.
         /// </summary>
         protected override void MoveToHeight0(DistanceMagnitude targetHeight)
         {
@@ -178,14 +207,14 @@
                         resent = true;
                         // Storing the sentinel as the last position restarts stall counting: reads
                         // of 180, 180, 180 trigger the resend, and after it three more equal
-                        // reads, such as 200, 200, 200, are needed to end the loop.
+                        // reads, such as 200, 200, 200, are needed to end the loop as stalled.
                         currPosDecimal = invalidHeight;
                     }
                 }
                 lastLastPos = lastPos;
                 lastPos = currPosDecimal;
 
-            } while (lastPos != targetHeightDecimal);
+            } while (!HasArrived(lastLastPos, lastPos, targetHeightDecimal));
 
             // Reached both on arrival and on the break after a second stall, so the flag is
             // cleared either way.
